When the chapter window's hierarchy no longer matches the paths that Awake looks up, the affected fields just end up null and Awake says nothing about it. The mistake only shows later, as a null reference in whatever code first touches the field, with no hint of which object or component is absent.

Opening an incomplete window should produce one console error that names every part that could not be found and says whether the object itself is absent or only lacks the expected component. A complete window stays silent, and fields that cannot be filled still end up null.

Awake fills the view's fields by asking ObjectCommon.GetChildComponent for a component type at a literal path under this object, and it assigns whatever comes back. Nothing in Awake looks at the result. If the child named in the path has been renamed or moved, or has lost a component, the field is null when Awake finishes and the method ends exactly as it does on a healthy window.

That matters because the whole purpose of this class is to tie code to a hierarchy by string. The compiler cannot check "Anchor/scrollview/Grid/ChapterNormal/nitem/desbg/xian", so a rename in the scene or prefab is invisible until something runs. Awake is the one place that knows both the path and the expected type, and it throws that knowledge away. Whoever later reads the field gets a null reference that mentions neither.

The third argument to GetChildComponent is false in every call. I have not confirmed what it controls; it may concern inactive children or the helper's own reporting. Flipping it in the hope of better messages would be a guess, and it could change which components are found. I keep passing false and do the reporting in this class, where I know what the result means. It still has to be checked that the helper returns null for an absent path instead of throwing, but the fields' present use probably relies on that already.

The shape I want is a small private method, FindPart, that takes the path and a list, performs the same lookup on the same object, and returns the same result. When the result is null it also puts a short entry in the list. Awake owns the list as a local, passes it to each lookup, and at the end logs once if it holds anything. Keeping the list local means no leftover state on the component, so a second call to Awake from a subclass starts clean.

One alternative is to leave the assignments alone and test each field afterwards. That would need every path written a second time beside its field, and the two copies would drift apart at the first rename, which is the very event the message is meant to describe. Walking the public fields by reflection avoids the second copy, but it can only report field names such as bg1_left_UISprite, not the full path someone needs to find in the hierarchy. Routing the lookup through one method keeps each path in a single place.

Logging from inside the lookup would be simpler still, but it reads badly when a whole branch is gone. There are 42 lookups, all starting at "Anchor", so a renamed root would print 42 separate errors. Throwing on the first failure is worse: it would leave the remaining fields unfilled and turn a window with one missing decoration into one that does not work at all. A single error at the end keeps every successful lookup and tells the full story once.

The entry should say why the lookup failed, because the two causes have different repairs. If transform.Find on the path gives nothing, the object is absent, so the entry ends in "(no such object)". If the object is there, only the component is absent, and the entry names the type, for example "(no UIButtonOffset)". The extra Find runs only after a failed lookup, so a healthy window does no additional searching.

Take a window object named UIChapter whose nitem has no UIButtonOffset. Today ChapterNormal_nitem_UIButtonOffset is null and Awake itself reports nothing. Afterwards the field is still null, and the console shows "UIChapterView on 'UIChapter' is missing 1 part(s): Anchor/scrollview/Grid/ChapterNormal/nitem (no UIButtonOffset)". The other nitem fields are filled in both cases.

Now suppose "Anchor/close" has been renamed. Four lookups use that path and a fifth uses its Background child, so five fields are null and, today, Awake is silent. The four lookups would all yield the same entry, "Anchor/close (no such object)", and repeating it helps nobody. FindPart therefore adds an entry only if the list does not already contain it, and the message counts 2 parts: Anchor/close and Anchor/close/Background. When the object exists but lacks several components, the type names differ, so each missing component keeps its own entry.

With "Anchor" itself gone, the same rule reduces the 42 failures to 28 distinct paths. That is still long, and I considered hiding children of a parent already reported. I leave them in: Awake looks up each parent before its children, so the first entry is already the topmost gap, and filtering by path prefix would be more logic than the case deserves.

The null test needs some care in generic code. FindPart constrains T to Component, so the comparison with null uses Unity's own equality operator. That is what I want, since the editor can hand back a placeholder object for a missing component that a plain reference comparison would treat as present. The constraint also fits every type requested here, including Transform and BoxCollider, and the result is returned untouched, so the fields receive exactly what the lookup gave.

I use Debug.LogError because the class treats its whole hierarchy as something it depends on. The game object goes along as the log context, so selecting the message in the editor leads to the window concerned. The text begins with GetType().Name, which makes a subclass appear under its own name. If a variant of the window leaves a part out on purpose, it will now log an error each time it wakes; I do not know of a reason for that, but it is the one visible effect on a setup that otherwise works, and it is worth checking the prefabs for it.

No field changes its name, type or accessibility, and Awake stays public and virtual. A subclass that overrides it without calling base.Awake gets neither the fields nor the report, which is consistent with the existing remark about calling the base. Two comments need attention: the header says the class has no behaviour beyond filling fields, which stops being the whole truth, and the summary on Awake should say what happens to a part that is not found. The list also needs System.Collections.Generic.

A test should build the full hierarchy and check that Awake logs nothing and fills the fields. It should then remove one component and expect one error with the path and the type name, and rename "Anchor/close" and expect one error listing exactly two entries, with the unrelated fields still filled. The last case is the most useful, because it pins the single report, the removal of duplicates and the fact that one gap does not stop the remaining lookups.

@@ -1,11 +1,12 @@
 /*
  * Gathers references to the parts of a chapter-list window into public fields: its Anchor root,
  * backgrounds, title, close button, scroll view and one ChapterNormal row. Awake fills them all by
- * path lookups through ObjectCommon.GetChildComponent relative to this object. The class has no
- * other behaviour, so any reader that runs before Awake sees only what the Inspector stored. Every
- * path starts at "Anchor", which makes that child the root of the whole hierarchy the view depends
- * on.
+ * path lookups through ObjectCommon.GetChildComponent relative to this object, and logs one error
+ * naming the parts it cannot find. The class has no other behaviour, so any reader that runs before
+ * Awake sees only what the Inspector stored. Every path starts at "Anchor", which makes that child
+ * the root of the whole hierarchy the view depends on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIChapterView : MonoBehaviour 
@@ -82,63 +83,88 @@
 	/// <summary>
 	/// Each assignment reads only this.gameObject and a literal path, so no lookup depends on an
 	/// earlier one. A subclass overriding this virtual method must call base.Awake to get these
-	/// fields filled.
+	/// fields filled. A part that is not found leaves its field null and is named in one error
+	/// logged after the last lookup.
 	/// </summary>
 	public virtual void Awake()
 	{
-		UIChapter_Anchor_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(this.gameObject,"Anchor", false);
-		UIChapter_Anchor_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"Anchor", false);
-		UIChapter_Anchor_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(this.gameObject,"Anchor", false);
-		UIChapter_Anchor_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(this.gameObject,"Anchor", false);
-		UIChapter_Anchor_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(this.gameObject,"Anchor", false);
-		Anchor_bg_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,"Anchor/bg", false);
-		bg_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/bg/bg2", false);
-		bg_bg2_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"Anchor/bg/bg2", false);
-		bg_bg2_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(this.gameObject,"Anchor/bg/bg2", false);
-		bg2_mask_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(this.gameObject,"Anchor/bg/bg2/mask", false);
-		mask_mask01_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/bg/bg2/mask/mask01", false);
-		mask_mask02_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/bg/bg2/mask/mask02", false);
-		Anchor_title_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,"Anchor/title", false);
-		title_titlebg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/title/titlebg", false);
-		titlebg_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/title/titlebg/Label", false);
-		Anchor_close_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"Anchor/close", false);
-		Anchor_close_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject,"Anchor/close", false);
-		Anchor_close_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject,"Anchor/close", false);
-		Anchor_close_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject,"Anchor/close", false);
-		close_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/close/Background", false);
-		Anchor_scrollview_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(this.gameObject,"Anchor/scrollview", false);
-		Anchor_scrollview_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(this.gameObject,"Anchor/scrollview", false);
-		scrollview_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject,"Anchor/scrollview/Grid", false);
+		List<string> missing = new List<string>();
+		UIChapter_Anchor_UIWidget = FindPart<UIWidget>("Anchor", missing);
+		UIChapter_Anchor_BoxCollider = FindPart<BoxCollider>("Anchor", missing);
+		UIChapter_Anchor_UIEventListener = FindPart<UIEventListener>("Anchor", missing);
+		UIChapter_Anchor_UIBlankClose = FindPart<UIBlankClose>("Anchor", missing);
+		UIChapter_Anchor_UIBacgroundFullScreen = FindPart<UIBacgroundFullScreen>("Anchor", missing);
+		Anchor_bg_Transform = FindPart<Transform>("Anchor/bg", missing);
+		bg_bg2_UISprite = FindPart<UISprite>("Anchor/bg/bg2", missing);
+		bg_bg2_BoxCollider = FindPart<BoxCollider>("Anchor/bg/bg2", missing);
+		bg_bg2_UIDragScrollView = FindPart<UIDragScrollView>("Anchor/bg/bg2", missing);
+		bg2_mask_UIPanel = FindPart<UIPanel>("Anchor/bg/bg2/mask", missing);
+		mask_mask01_UISprite = FindPart<UISprite>("Anchor/bg/bg2/mask/mask01", missing);
+		mask_mask02_UISprite = FindPart<UISprite>("Anchor/bg/bg2/mask/mask02", missing);
+		Anchor_title_Transform = FindPart<Transform>("Anchor/title", missing);
+		title_titlebg_UISprite = FindPart<UISprite>("Anchor/title/titlebg", missing);
+		titlebg_Label_UILabel = FindPart<UILabel>("Anchor/title/titlebg/Label", missing);
+		Anchor_close_BoxCollider = FindPart<BoxCollider>("Anchor/close", missing);
+		Anchor_close_UIButton = FindPart<UIButton>("Anchor/close", missing);
+		Anchor_close_UIPlaySound = FindPart<UIPlaySound>("Anchor/close", missing);
+		Anchor_close_UIButtonScale = FindPart<UIButtonScale>("Anchor/close", missing);
+		close_Background_UISprite = FindPart<UISprite>("Anchor/close/Background", missing);
+		Anchor_scrollview_UIPanel = FindPart<UIPanel>("Anchor/scrollview", missing);
+		Anchor_scrollview_UIScrollView = FindPart<UIScrollView>("Anchor/scrollview", missing);
+		scrollview_Grid_UIGrid = FindPart<UIGrid>("Anchor/scrollview/Grid", missing);
 		// Naming example: "Anchor/scrollview/Grid/ChapterNormal" keeps its last two segments and
 		// adds the type, giving Grid_ChapterNormal_Transform.
-		Grid_ChapterNormal_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,"Anchor/scrollview/Grid/ChapterNormal", false);
-		ChapterNormal_nitem_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"Anchor/scrollview/Grid/ChapterNormal/nitem", false);
-		ChapterNormal_nitem_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject,"Anchor/scrollview/Grid/ChapterNormal/nitem", false);
-		ChapterNormal_nitem_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject,"Anchor/scrollview/Grid/ChapterNormal/nitem", false);
-		ChapterNormal_nitem_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(this.gameObject,"Anchor/scrollview/Grid/ChapterNormal/nitem", false);
+		Grid_ChapterNormal_Transform = FindPart<Transform>("Anchor/scrollview/Grid/ChapterNormal", missing);
+		ChapterNormal_nitem_BoxCollider = FindPart<BoxCollider>("Anchor/scrollview/Grid/ChapterNormal/nitem", missing);
+		ChapterNormal_nitem_UIButton = FindPart<UIButton>("Anchor/scrollview/Grid/ChapterNormal/nitem", missing);
+		ChapterNormal_nitem_UIPlaySound = FindPart<UIPlaySound>("Anchor/scrollview/Grid/ChapterNormal/nitem", missing);
+		ChapterNormal_nitem_UIDragScrollView = FindPart<UIDragScrollView>("Anchor/scrollview/Grid/ChapterNormal/nitem", missing);
 		// nitem supplies five components, a collider, button, sound, drag forwarder and offset, so
 		// the row reacts to clicks and drags through one object.
-		ChapterNormal_nitem_UIButtonOffset = ObjectCommon.GetChildComponent<UIButtonOffset>(this.gameObject,"Anchor/scrollview/Grid/ChapterNormal/nitem", false);
-		nitem_chapterBg_UITexture = ObjectCommon.GetChildComponent<UITexture>(this.gameObject,"Anchor/scrollview/Grid/ChapterNormal/nitem/chapterBg", false);
+		ChapterNormal_nitem_UIButtonOffset = FindPart<UIButtonOffset>("Anchor/scrollview/Grid/ChapterNormal/nitem", missing);
+		nitem_chapterBg_UITexture = FindPart<UITexture>("Anchor/scrollview/Grid/ChapterNormal/nitem/chapterBg", missing);
 		// yitongguan sits under chapterBg, so deactivating chapterBg's object in Unity also
 		// deactivates this sprite.
-		chapterBg_yitongguan_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/scrollview/Grid/ChapterNormal/nitem/chapterBg/yitongguan", false);
-		nitem_desbg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/scrollview/Grid/ChapterNormal/nitem/desbg", false);
-		desbg_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/scrollview/Grid/ChapterNormal/nitem/desbg/name", false);
-		desbg_xian_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/scrollview/Grid/ChapterNormal/nitem/desbg/xian", false);
-		nitem_bg_UITexture = ObjectCommon.GetChildComponent<UITexture>(this.gameObject,"Anchor/scrollview/Grid/ChapterNormal/nitem/bg", false);
-		nitem_chapter_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/scrollview/Grid/ChapterNormal/nitem/chapter", false);
-		nitem_openLevel_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/scrollview/Grid/ChapterNormal/nitem/openLevel", false);
+		chapterBg_yitongguan_UISprite = FindPart<UISprite>("Anchor/scrollview/Grid/ChapterNormal/nitem/chapterBg/yitongguan", missing);
+		nitem_desbg_UISprite = FindPart<UISprite>("Anchor/scrollview/Grid/ChapterNormal/nitem/desbg", missing);
+		desbg_name_UILabel = FindPart<UILabel>("Anchor/scrollview/Grid/ChapterNormal/nitem/desbg/name", missing);
+		desbg_xian_UISprite = FindPart<UISprite>("Anchor/scrollview/Grid/ChapterNormal/nitem/desbg/xian", missing);
+		nitem_bg_UITexture = FindPart<UITexture>("Anchor/scrollview/Grid/ChapterNormal/nitem/bg", missing);
+		nitem_chapter_UILabel = FindPart<UILabel>("Anchor/scrollview/Grid/ChapterNormal/nitem/chapter", missing);
+		nitem_openLevel_UILabel = FindPart<UILabel>("Anchor/scrollview/Grid/ChapterNormal/nitem/openLevel", missing);
 		// The reward grid is nested inside the row, separate from the outer scrollview grid that
 		// holds the rows themselves.
-		nitem_rewardGrid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject,"Anchor/scrollview/Grid/ChapterNormal/nitem/rewardGrid", false);
+		nitem_rewardGrid_UIGrid = FindPart<UIGrid>("Anchor/scrollview/Grid/ChapterNormal/nitem/rewardGrid", missing);
 		// bg1 and its left, right and titlebg children hang directly under Anchor, apart from the
 		// "Anchor/bg" branch. Here titlebg is a UITexture, unlike the UISprite of the same name
 		// under "Anchor/title".
-		Anchor_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/bg1", false);
-		bg1_left_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/bg1/left", false);
-		bg1_right_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/bg1/right", false);
-		bg1_titlebg_UITexture = ObjectCommon.GetChildComponent<UITexture>(this.gameObject,"Anchor/bg1/titlebg", false);
+		Anchor_bg1_UISprite = FindPart<UISprite>("Anchor/bg1", missing);
+		bg1_left_UISprite = FindPart<UISprite>("Anchor/bg1/left", missing);
+		bg1_right_UISprite = FindPart<UISprite>("Anchor/bg1/right", missing);
+		bg1_titlebg_UITexture = FindPart<UITexture>("Anchor/bg1/titlebg", missing);
+
+		if (missing.Count > 0)
+		{
+			Debug.LogError(this.GetType().Name + " on '" + this.gameObject.name + "' is missing " + missing.Count
+				+ " part(s): " + string.Join(", ", missing.ToArray()), this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Returns the component at path, or null after noting in missing whether the object or only
+	/// the component is absent. Lookups that fail for the same absent object share one entry.
+	/// </summary>
+	private T FindPart<T>(string path, List<string> missing) where T : Component
+	{
+		T part = ObjectCommon.GetChildComponent<T>(this.gameObject, path, false);
+		if (part == null)
+		{
+			bool hasObject = this.transform.Find(path) != null;
+			string entry = path + (hasObject ? " (no " + typeof(T).Name + ")" : " (no such object)");
+			if (!missing.Contains(entry))
+				missing.Add(entry);
+		}
+		return part;
 	}
 
 }
